The length of a run in the circular progress popup cannot be chosen, and it is not predictable either. The ring moves one unit per timer tick, so a busy or coarse dispatcher makes the wait longer and nothing in the popup makes up for it. Let whoever uses the popup state, in XAML or in code, how long a run should take, and have the ring follow real time so that it completes on schedule even when ticks arrive late. Changing the length during a run must not make the ring jump. Popups that state no length must behave exactly as they do today.

The popup ties progress to the number of timer ticks. Each call of dispatcherTimer_Tick adds 1 to progressBar.Value, and once the value equals 100 the next tick calls OnProgressCompleted. The interval is three milliseconds, so a run from 0 needs 100 increments and cannot take less than 300 ms.

That figure is only a lower bound. A DispatcherTimer promises not to fire early, but it makes no promise about firing on time. If ticks really arrive every 16 ms, the hundredth comes at 1600 ms and completion fires on the next one, at 1616 ms. If layout or scrolling keeps the UI thread busy, the run stretches further, because a late tick still contributes only one unit.

There is also no way to ask for something else. The interval is set in the constructor, the step is a literal in the handler, and neither is public. The auto-scroll code creates this popup and uses its completion to trigger paging, so the length of the run is effectively the hover delay a user has to sit through. That is worth being able to state.

The simplest idea is to derive the interval from the wanted length, a hundredth of it per tick. I reject that because it keeps the real fault: ticks would still be counted, and an interval below what the dispatcher can deliver would be missed every time. For 600 ms it would ask for 6 ms ticks, and at 16 ms per tick the run would still take about 1600 ms.

Another route is a WPF animation on the bar's Value. That handles time well, but an animation holds the property, so the plain assignment progressBar.Value = 0 in CancelProgress would have no visible effect until the animation is cleared. Completion and cancellation would both have to be rebuilt around a different mechanism. Keeping the timer as a heartbeat and computing the value from a clock leaves that sequence alone.

So I add a dependency property, ProgressDuration, of type TimeSpan?, with null as its default. Null means the present stepping, one unit per tick. I do not want a fixed default such as 300 ms: it matches the nominal figure in the comment, yet in practice it would probably make existing popups complete noticeably sooner. The auto-scroll code sets no length, so it stays on the null path and keeps the delay it has.

The arithmetic goes into a small class, ProgressPacer, which owns a Stopwatch, the value the bar had when the clock started, and the chosen length. With a length set, the value is the base plus 100 times elapsed over length, capped at 100. Keeping this apart from the popup means the calculation takes an elapsed time as an argument and can be checked without opening a window or waiting.

Take a length of 600 ms and ticks at multiples of 16 ms. Today the tick at 304 ms is the nineteenth and leaves the bar at 19. With the clock the same tick gives 100 * 304 / 600, roughly 50.7. The tick at 608 ms computes a little over 101, is capped to 100, and the tick at 624 ms raises completion. The run overshoots by up to about two ticks rather than by a full second.

The cap matters for more than neatness. The handler recognises completion by exact equality with 100, and values computed from time will almost never land there by themselves. Math.Min returns exactly 100 as soon as the time is up, so the equality test stays reliable. I apply the same cap to the stepping path, since a run switched back to stepping in the middle may stand on a fraction such as 99.7, and adding 1 would otherwise step over the target. For whole values from 0 to 99 the cap changes nothing.

I keep the rule that completion comes on the tick after the bar reaches 100. It gives the full ring a chance to be drawn before the popup closes, and the handlers find the bar at 100. It also settles a length of zero: the first tick sets 100, the second completes, and the calculation returns early so nothing is divided by zero. A long stall behaves the same way, with one jump to 100 and then completion.

StartProgressing may be called again during a run, and at present that continues from the current value. The clock must respect this, so it is started only when it is not already running; restarting it on each call would let repeated calls postpone completion. CancelProgress resets the clock next to stopping the timer, so the following run begins at zero elapsed time with the bar back at 0.

Changing the length during a run needs a decision. Applying a new length to the old start time would make the ring leap forwards or backwards. I take the bar's current value as the new base and restart the clock, so only the pace changes. A bar at 40 given 500 ms has 60 units left and reaches 100 after another 300 ms. When no run is active the callback only stores the length and does not touch progressBar, which matters because the property could be set while the XAML is still loading, before that field is assigned.

Negative lengths have no meaning, so a validation callback refuses them and WPF raises its usual ArgumentException at the assignment. Stopwatch needs System.Diagnostics. I use Reset followed by Start rather than Restart, because Restart is missing from older framework versions and I have not checked which one the project targets. The comments that describe every run as a count of ticks also have to be narrowed to runs without a length.

Tests should pin the pacer first: with 600 ms and base 0, 150 ms gives 25, and both 600 ms and 900 ms give exactly 100; with base 40 and 500 ms, 300 ms gives 100; a zero length gives 100 at once. Without a length, advancing 0 gives 1 and advancing 99.7 gives 100. On the popup itself, a second StartProgressing during a timed run should not delay completion, a cancelled run should leave the bar at 0, and setting a negative length should throw.

@@ -1,12 +1,14 @@
 /*
- * Shows a popup whose progress bar a dispatcher timer moves forward one unit per tick, and
- * supplies a converter and an arc shape that turn the bar's value into a sweep angle.
+ * Shows a popup whose progress bar a dispatcher timer moves forward, and supplies a converter and
+ * an arc shape that turn the bar's value into a sweep angle. Without a ProgressDuration the bar
+ * gains one unit per tick; with one, each tick sets the bar from the time that has passed.
  * StartProgressing opens the popup and starts the timer. When the value reaches 100, the
  * ProgressCompleted handlers run, then CancelProgress stops the timer, drops the handlers, resets
  * the value to 0 and closes the popup. The converter reads PBar, which the constructor sets after
  * the XAML has loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         /// same timer serves every run.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Decides which value the bar takes on each tick.
+        /// </summary>
+        readonly ProgressPacer pacer = new ProgressPacer();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,8 +43,9 @@
         {
             InitializeComponent();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // Three milliseconds per step: a run from 0 needs 100 increments, so it lasts at least
-            // 300 ms, and longer when the dispatcher is busy.
+            // Three milliseconds per tick. Without a ProgressDuration a run from 0 needs 100
+            // increments, so it lasts at least 300 ms, and longer when the dispatcher is busy.
+            // With one, the interval only sets how often the bar is refreshed.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 3);
 
             //Provided to ensure correct angle at the start of progress.
@@ -45,15 +54,16 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Completion needs exact equality with 100. From 0, ticks 1 to 100 raise the value to
-            // 100 and tick 101 fires completion.
-            if (progressBar.Value == 100)
+            // Completion needs exact equality, which the pacer guarantees by capping its values.
+            // It fires on the tick after the one that fills the bar: without a ProgressDuration,
+            // ticks 1 to 100 raise the value from 0 to 100 and tick 101 fires completion.
+            if (progressBar.Value == ProgressPacer.CompletedValue)
             {
                 OnProgressCompleted(sender, e);
             }
             else
             {
-                progressBar.Value += 1;
+                progressBar.Value = pacer.Advance(progressBar.Value);
             }
         }
 
@@ -61,6 +71,40 @@
         /// Called when the progress complets.
         /// </summary>
         public event EventHandler ProgressCompleted;
+
+        /// <summary>
+        /// Time a run from 0 to 100 takes, or null to move the bar one unit per timer tick.
+        /// A change during a run keeps the current value and applies to the rest of the run.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan? ProgressDuration
+        {
+            get { return (TimeSpan?)GetValue(ProgressDurationProperty); }
+            set { SetValue(ProgressDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty ProgressDurationProperty =
+            DependencyProperty.Register("ProgressDuration", typeof(TimeSpan?), typeof(CircularProgressPopup),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnProgressDurationChanged)),
+            new ValidateValueCallback(IsValidProgressDuration));
+
+        static bool IsValidProgressDuration(object value)
+        {
+            return value == null || (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        static void OnProgressDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgressPopup popup = (CircularProgressPopup)d;
+            popup.pacer.Length = (TimeSpan?)e.NewValue;
+
+            // The bar is read only during a run, because the property may be set before the XAML
+            // has finished loading.
+            if (popup.pacer.IsRunning)
+            {
+                popup.pacer.Begin(popup.progressBar.Value);
+            }
+        }
 
         /// <summary>
         /// Returns true when progressing.
@@ -80,9 +124,13 @@
         /// </summary>
         public void StartProgressing()
         {
-            // The value is not reset here, so calling this again during a run continues from the
-            // current value.
+            // Neither the value nor a running clock is reset here, so calling this again during a
+            // run continues from the current value and does not postpone completion.
             IsOpen = true;
+            if (!pacer.IsRunning)
+            {
+                pacer.Begin(progressBar.Value);
+            }
             dispatcherTimer.Start();
         }
 
@@ -92,6 +140,7 @@
         public void CancelProgress()
         {
             dispatcherTimer.Stop();
+            pacer.End();
             // Clearing the event means each subscriber is called for at most one completion and
             // must subscribe again before the next run; a cancel drops subscribers without calling
             // them.
@@ -111,6 +160,75 @@
                 ProgressCompleted(this, EventArgs.Empty);
             }
             CancelProgress();
+        }
+    }
+
+    // Works out how far a run has come, by counting ticks or by measuring time.
+    class ProgressPacer
+    {
+        /// <summary>
+        /// Value at which a run is complete. No value handed out is greater.
+        /// </summary>
+        internal const double CompletedValue = 100;
+
+        readonly Stopwatch clock = new Stopwatch();
+
+        // Value of the bar at the moment the clock was last started.
+        double baseValue;
+
+        /// <summary>
+        /// Time needed from 0 to CompletedValue, or null to count ticks.
+        /// </summary>
+        internal TimeSpan? Length
+        {
+            get;
+            set;
+        }
+
+        internal bool IsRunning
+        {
+            get { return clock.IsRunning; }
+        }
+
+        /// <summary>
+        /// Measures time from now on, with the given value as the starting point.
+        /// </summary>
+        internal void Begin(double currentValue)
+        {
+            baseValue = currentValue;
+            clock.Reset();
+            clock.Start();
+        }
+
+        internal void End()
+        {
+            clock.Reset();
+        }
+
+        /// <summary>
+        /// Returns the value that follows currentValue on this tick.
+        /// </summary>
+        internal double Advance(double currentValue)
+        {
+            if (Length.HasValue)
+            {
+                return ValueAt(clock.Elapsed, Length.Value);
+            }
+            return Math.Min(CompletedValue, currentValue + 1);
+        }
+
+        /// <summary>
+        /// Returns the value reached when the given time has passed since Begin.
+        /// </summary>
+        internal double ValueAt(TimeSpan elapsed, TimeSpan length)
+        {
+            // A zero length completes at once and must not reach the division.
+            if (length <= TimeSpan.Zero)
+            {
+                return CompletedValue;
+            }
+            double gained = CompletedValue * elapsed.TotalMilliseconds / length.TotalMilliseconds;
+            return Math.Min(CompletedValue, baseValue + gained);
         }
     }
 
